When a logged-on user's state is older than the configured time limit, the log-on screen shows only the general security text, as it would for someone who never logged on. Such a user should also be told that the session has expired, how long ago the last request was and what the limit is. Visitors who were not logged on should see the same screen as today.

The expiry check in `isUserTrusted` compares the current time with the stored `lTime`. When the difference exceeds the threshold it sets `bExpired` to true and `iUserType` to 0. From then on the user is treated as a visitor. The log-on screen opens its field frame and writes the `TRANS_SecurityCheckText` text without asking about `bExpired`. The method therefore knows why the user was turned away but never says so, and a user who paused too long over a page can easily take the screen for a fault.

The flag is already a local variable in the method that writes the screen, so the simplest route is to read it there. I prefer that to putting an entry in `userHash`: the hash is probably cleared before the log-on screen is built, and a new key could reach code that has no use for it. The age of the state has to be worked out beside the comparison, because `dCurrentJavaTime` exists only inside that block. I keep it in a local `lIdleMinutes`, in whole minutes rounded down. The notice goes inside the frame before the general text, using the same `AppendHtmlText` arguments as that text, so the reason comes first and the existing wording still follows.

One detail of the flag needs tightening. At present `bExpired` becomes true for any old row, even one whose stored type is already 0. Such a visitor had no logged-on session to lose, so the notice would be misleading. I set the flag only when `iUserType` is above 0 at that moment, and still reset the type to 0 in every expired case, so the outcome of the trust check does not move. Take a limit of 60 minutes and a type 1 user whose `lTime` is 95 minutes old: 5,700,000 ms exceeds 3,600,000 ms, so today the type becomes 0 and only the general text appears. With the change the type still becomes 0, `lIdleMinutes` is 95, and the screen first says that the last request was 95 min ago and the limit is 60 min. A type 0 row of the same age gets the general text alone, as before.

The comparison stays strict, so a state exactly 60 minutes old is still valid, and an `lTime` of -1 still skips the check. Just past the limit both numbers can read 60, which is acceptable for a notice. The sentence is plain English rather than a translated text, because a translation needs its own `TRANS_` entry outside this method; that can follow later. The dispatch code also calls `DeleteExpiredStates`. If that purge runs earlier in the same request, the old row is gone and the notice cannot appear, so the order there still has to be checked.

A test should pin down four cases with the log-on screen requested: an expired type 1 state shows the notice with the right minutes, followed by the general text; an expired type 0 state shows only the general text; a state exactly at the limit is not treated as expired; and both expired cases return 0. Logon and logout pass false for the rejection message, so they should gain no output from this.

@@ -101,13 +101,22 @@
 
 
             bool bExpired = false;
+            long lIdleMinutes = 0;  //Whole minutes since the last request, set only for an expired log-on
             if (lTime != -1)
             {
                 //Check the time-stamp to see if the load is still valid (time-to-live)
                 double dCurrentJavaTime = GetCurrentJavaTime();  //GetCurrentJavaTime returns the time in MILLISECONDS
                 double dExpiredTimeThresholdMilliSeconds = 60000 * c.iExpiredTimeThresholdMinutes;
                 if (dCurrentJavaTime - (double)(lTime) > dExpiredTimeThresholdMilliSeconds) // global var=c.iExpiredTimeThresholdMinutes
-                { bExpired = true; iUserType = 0; }
+                {
+                    //Only a logged-on user has a session to lose. A stored visitor (type 0) gets no expiry notice.
+                    if (iUserType > 0)
+                    {
+                        bExpired = true;
+                        lIdleMinutes = (long)((dCurrentJavaTime - (double)(lTime)) / 60000);
+                    }
+                    iUserType = 0;
+                }
             }
 
 
@@ -251,6 +260,15 @@
                     AppendHtmlHeading(sTranslationText, true, false, 2, userHash, responseBodyArrayList);
 
                     BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
+
+                    //Tell a timed-out user the reason first, in front of the general security text.
+                    if (bExpired == true)
+                    {
+                        string sExpiredText = "Your session has expired: your last request was " + lIdleMinutes
+                            + " min ago and the limit is " + c.iExpiredTimeThresholdMinutes + " min. Please log on again.";
+                        AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sExpiredText, false, responseBodyArrayList);
+                        AppendHtmlBreak(responseBodyArrayList);
+                    }
 
                     sTranslationText = GetTranslatedOrDefaultText(c.TRANS_SecurityCheckText, userHash, responseBodyArrayList);
                     AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sTranslationText, false, responseBodyArrayList);
